The shop entries s_take2 through s_take10 are nine copy-pasted branches in kakaku_h that differ only in which hitu flag and which price they read. Adding or adjusting one of these items means touching several nearly identical blocks, and a slip in one copy would be easy to miss. The s_take11 branch also repeats object toggling that is already done for it.

I want the s_take entries reduced to one shared code path, with each item stating only its own flag and price. The screen must look exactly as it does today for every entry.

kakaku_h decides what an entry does by comparing transform.name against a long chain of string literals. The first nine links, s_take2 to s_take10, all have the same shape. Each calls kakaku_keisan with score.hituN and then, if that same flag is 0, writes score.hituN_kakaku.ToString() into kakaku_label. Only the digit changes, plus some blank-line noise that differs slightly between copies. The ordering rule that makes this work, kakaku_keisan first because it assigns kakaku_label, is explained only in the s_take2 copy. Anyone editing s_take7 has to know it without being told.

The cause is simple. score_t exposes each item as a separate pair of fields rather than as anything indexable. So each entry was written out by hand, and the per-item difference got buried in the shared logic.

My plan has two parts. First, pull the shared logic into one small private helper that takes the flag value and the already formatted price text. It calls kakaku_keisan(sumi) and, if sumi is 0, sets kakaku_label.text. Second, let kakaku_h dispatch the nine names through a switch on transform.name. Each case is one line that passes score.hituN and score.hituN_kakaku.ToString() to the helper and then returns. The ordering comment moves into the helper, so it sits next to the only place among the s_take entries where the rule now matters.

Passing the price as a string rather than as a number is deliberate. The file only ever calls ToString on the hituN_kakaku fields, and it never relies on their type. Formatting at the call site keeps the helper independent of whatever numeric type score_t uses. The flags are already passed to kakaku_keisan as int, so taking them as int in the helper adds no new conversion.

I considered getting the item number out of the name instead, stripping the s_take prefix and parsing the rest. The code itself suggests this, since the names run in sequence. It would still need a switch from number to field, because score_t has no array. It would also loosen the matching. A parse would accept s_take02 or a name with a sign or spaces after the prefix, and none of those matches any branch today. A switch on the full string keeps exactly the same equality test as the old == comparisons. Reflection on field names is worse again. It turns a rename in score_t into a silent runtime miss instead of a compile error.

The switch sits right after the score lookup and returns from kakaku_h when a case matches. The remaining chain then starts at s_take11. Before, the else-if chain guaranteed that at most one branch ran. Now the early return guarantees the same thing. The names are distinct exact strings, so no name can match both a case and a later branch. A name that matches no case falls through the switch, then matches no branch either, and only the score lookup happens, as before. Examples are s_take1, s_take12 or kounyu_p12.

s_take11 belongs to the same family and carries its own redundancy. It calls kakaku_keisan(score.hitu11), which already shows kakaku_o and hides kounyu_o when the flag is 0 and does the reverse otherwise. Then both arms set those two objects again to the same values. Removing the repeated SetActive calls leaves only the part s_take11 really adds: writing pri_rk9 into kakaku_label2 and ougisyo into kakaku_label3 while hitu11 is 0. The else arm then has nothing left to do, so it goes. kakaku_keisan still runs first, so for a 0 flag kakaku_label is still cached from kakaku_o, just as now.

Take s_take5 with hitu5 equal to 0 and, say, hitu5_kakaku equal to 300. Today kakaku_keisan(0) activates kakaku_o, caches its UILabel and hides kounyu_o, and then the label text becomes "300". Under the new path the case passes 0 and "300" to the helper. It makes the same kakaku_keisan(0) call and writes the same "300". If hitu5 is 1, both versions hide kakaku_o, show kounyu_o and leave the label text untouched.

For s_take11, take hitu11 equal to 0, pri_rk9 equal to 1 and ougisyo equal to 10. Today the result is kakaku_o on, kounyu_o off, kakaku_label2 showing "1" and kakaku_label3 showing "10", with kakaku_o and kounyu_o each set twice. The new lines give the same final state with each object set once. With hitu11 equal to 2, both versions end with kakaku_o off and kounyu_o on.

There is one small difference in evaluation. Each case now formats the price with ToString before the flag is checked, even for an entry that is already bought. ToString on a score field has no side effects, and the text is simply discarded when the flag is nonzero, so nothing visible changes. The flag is also read once instead of twice. Nothing runs between the two reads that could change it, so that makes no difference either.

The kounyu_p entries are not part of this. They share the same flag-and-price step, but they also toggle the kounyu and soubi label pairs, and kounyu_p1 and kounyu_p11 have their own rules. Folding them in is a separate, larger step that could later reuse the same helper. I leave their branches untouched here. Their behaviour, including kounyu_p11 not calling kakaku_keisan, stays exactly as written.

kakaku_h stays public, keeps the same name and takes no arguments. The kounyu script calls it on its kakaku_l references after a purchase, and slot_s calls it too, so those calls keep working unchanged. All public fields keep their names, including the ones the example shop setup uses, such as cl_key, kakaku_label2, kakaku_label3, kakaku_o and kounyu_o. The new helper is private.

Several comments need mending to stay true. The file header should say that s_take2 to s_take10 share one path. The kakaku_h summary should mention the switch and the early return, so that "matches no branch" still reads correctly. The kakaku_keisan summary should note that it is reached through the helper for those nine entries. The s_take11 comment should say why it no longer toggles the objects itself.

To check this, I would go through each name from s_take2 to s_take10 with its flag at 0 and then at a nonzero value. With the flag at 0, kakaku_o should be active, kounyu_o inactive and the label showing that item's own price, not a neighbour's; a mix-up of digits in one case line is the likeliest mistake. With the flag nonzero, the two objects should be reversed and the text unchanged. s_take11 should show the two counts only while hitu11 is 0. A kounyu_p entry should give the same results as before, and so should an unmatched name such as s_take1.

@@ -4,7 +4,8 @@
  * references after a purchase so the entry redraws. kakaku_h reads the hitu flags on the shared
  * score_t object: through kakaku_keisan, a flag of 0 shows the price object kakaku_o and any other
  * value shows kounyu_o. Entries named s_take only swap those two objects, while kounyu_p entries
- * also toggle the buy and equip label pairs.
+ * also toggle the buy and equip label pairs. The s_take2 to s_take10 entries share one code path and
+ * differ only in which flag and price they pass to it.
  */
 using UnityEngine;
 
@@ -61,96 +62,34 @@
 
 
 	/// <summary>
-	/// A GameObject whose name matches no branch only gets the score lookup, and nothing on screen
-	/// changes.
+	/// s_take2 to s_take10 are dispatched by the switch at the top and return from there. A
+	/// GameObject whose name matches neither a case nor a branch only gets the score lookup, and
+	/// nothing on screen changes.
 	/// </summary>
 	public void kakaku_h(){
 
 		score = GameObject.Find ("score").GetComponent<score_t> ();//スコアー読み込み
-	if (transform.name == "s_take2") {
-
-			// kakaku_keisan must run first because it is what assigns kakaku_label, so setting the
-			// text before it would use an unassigned label.
-			kakaku_keisan(score.hitu2);
-
-			if(score.hitu2==0){
-				kakaku_label.text=score.hitu2_kakaku.ToString();
-			}
-
-		} else if (transform.name == "s_take3") {
-			kakaku_keisan(score.hitu3);
-
-			if(score.hitu3==0){
-				kakaku_label.text=score.hitu3_kakaku.ToString();
-
-			}
-
-		} else if (transform.name == "s_take4") {
-			kakaku_keisan(score.hitu4);
-			if(score.hitu4==0){
-				kakaku_label.text=score.hitu4_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take5") {
-			kakaku_keisan(score.hitu5);
-			if(score.hitu5==0){
-				kakaku_label.text=score.hitu5_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take6") {
-			kakaku_keisan(score.hitu6);
-			if(score.hitu6==0){
-				kakaku_label.text=score.hitu6_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take7") {
-			kakaku_keisan(score.hitu7);
-			if(score.hitu7==0){
-				kakaku_label.text=score.hitu7_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take8") {
-			kakaku_keisan(score.hitu8);
-			if(score.hitu8==0){
-				kakaku_label.text=score.hitu8_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take9") {
-			kakaku_keisan(score.hitu9);
-			if(score.hitu9==0){
-				kakaku_label.text=score.hitu9_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take10") {
-			kakaku_keisan(score.hitu10);
-			if(score.hitu10==0){
-				kakaku_label.text=score.hitu10_kakaku.ToString();
-				
-			}
-			
-		} else if (transform.name == "s_take11") {
+	// Every s_take entry from 2 to 10 differs only in its flag and price, so each is a single case
+	// here and take_hyouji does the shared work; kakaku_h stops after a matching case.
+	switch (transform.name) {
+	case "s_take2": take_hyouji(score.hitu2, score.hitu2_kakaku.ToString()); return;
+	case "s_take3": take_hyouji(score.hitu3, score.hitu3_kakaku.ToString()); return;
+	case "s_take4": take_hyouji(score.hitu4, score.hitu4_kakaku.ToString()); return;
+	case "s_take5": take_hyouji(score.hitu5, score.hitu5_kakaku.ToString()); return;
+	case "s_take6": take_hyouji(score.hitu6, score.hitu6_kakaku.ToString()); return;
+	case "s_take7": take_hyouji(score.hitu7, score.hitu7_kakaku.ToString()); return;
+	case "s_take8": take_hyouji(score.hitu8, score.hitu8_kakaku.ToString()); return;
+	case "s_take9": take_hyouji(score.hitu9, score.hitu9_kakaku.ToString()); return;
+	case "s_take10": take_hyouji(score.hitu10, score.hitu10_kakaku.ToString()); return;
+	}
+
+	if (transform.name == "s_take11") {
 			// Uses the two public labels instead of kakaku_label, showing pri_rk9 and ougisyo
-			// rather than a price.
+			// rather than a price. kakaku_keisan already swaps kakaku_o and kounyu_o for hitu11.
 			kakaku_keisan(score.hitu11);
 			if(score.hitu11==0){
-			
-				kakaku_o.SetActive(true);
-				kounyu_o.SetActive(false);
-				
-					kakaku_label2.text=score.pri_rk9.ToString();
-					kakaku_label3.text=score.ougisyo.ToString();
-				
-			}else{
-
-		kakaku_o.SetActive(false);
-				kounyu_o.SetActive(true);
-
+				kakaku_label2.text=score.pri_rk9.ToString();
+				kakaku_label3.text=score.ougisyo.ToString();
 			}
 			
 		}  else if (transform.name == "kounyu_p1") {
@@ -395,7 +334,7 @@
 	
 	/// <summary>
 	/// sumi is the hitu flag being checked: 0 shows kakaku_o and hides kounyu_o, and any other
-	/// value, not just 1, does the reverse.
+	/// value, not just 1, does the reverse. s_take2 to s_take10 reach it through take_hyouji.
 	/// </summary>
 	void kakaku_keisan(int sumi){
 
@@ -416,6 +355,21 @@
 	
 	
 	
+	/// <summary>
+	/// Shared body of the s_take2 to s_take10 entries: sumi is the entry's hitu flag and kakaku its
+	/// price text, which is written only while the flag is 0.
+	/// </summary>
+	void take_hyouji(int sumi, string kakaku){
+
+		// kakaku_keisan must run first because it is what assigns kakaku_label, so setting the
+		// text before it would use an unassigned label.
+		kakaku_keisan(sumi);
+
+		if(sumi==0){
+			kakaku_label.text=kakaku;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
